Saving the detailed profile can quietly ignore what the user typed for weight or height. An entry that does not count as numeric is skipped, the old value is kept, and the user can still be told that the save succeeded. Digits too large for an int end in a raw exception message after part of the form has been stored. A weight or height that is not a whole number above zero should be refused with an error alert naming the field, before anything is stored or sent. Blank entries should keep the stored value.

The save worker copies the form into the profile store and then calls the service. For weight and height it asks ValidateFormData.IsNumeric about the text and only assigns the parsed number when the answer is yes. There is no else branch, so a refused entry leaves no trace: the stored number stays, and the comment above the check says outright that the previous weight is saved instead.

That is the real fault. The alerts shown after the save depend on the results of the two service calls, and a skipped entry touches neither. Suppose 82 is stored and the user types "75kg". IsNumeric probably says no to that, so the store keeps 82. If both calls succeed, the user gets a success alert and the new weight is gone. A health profile that claims to be saved while holding an old figure is worse than one that refuses to save.

The second fault sits in the same few lines. IsNumeric and int.Parse need not agree on what a number is. With "99999999999" the check probably passes and int.Parse then throws, because the value does not fit an int. The catch at the end of the worker turns that into a profile failure carrying the exception's own message, which is no help to someone who has simply held a key down too long.

By that time the worker has already written to the store. The doctor or hospital text is assigned before either number is looked at, and the weight before the height. With "75" for weight and "99999999999" for height, the store ends up with the new doctor text and 75, while the height parse throws. The form has then been half applied locally, although the user is told that it failed.

Both faults come from deciding too late and in the wrong place. The worker runs on a background task behind the busy indicator and can only report through the result fields. UpdateDetails runs first and already shows alerts, so it is the natural place to judge the text. If it reads both entries before it displays the busy indicator, it can show an alert and return with nothing stored and nothing sent.

The smaller alternative is an else branch in the worker that sets the profile result to a failure with a better message. I reject it because the doctor text would still be written first, and the weight would still be stored when only the height is wrong, unless I also reordered the assignments. It would also present an input mistake as the outcome of a service call that never ran. Checking up front removes the half-applied state altogether.

For the reading itself I use int.TryParse in place of the pair of IsNumeric and int.Parse. One call then decides both whether the text is acceptable and what its value is, so the two can no longer disagree. Text that int.Parse reads today as a positive int gives the same number, since both use the default integer style. Whole numbers with spaces around them are accepted for the same reason.

I also require the number to be above zero. Zero parses today and can be stored as a weight, yet Setup, as far as I know it, only shows a weight or height above zero, so a saved 0 would come back as an empty field. Negative one is worse, since -1 is the store's marker for no value, and typing it would make the answer look as if it had never been given. Neither is a sensible measurement, so both belong with the refused entries.

Blank needs separate treatment. A user who has never given a weight must still be able to save the rest of the form, so a null, empty or all-space entry cannot be an error. Today it is presumably refused by IsNumeric and the stored value stays. I keep that meaning: the reader accepts a blank entry and hands back null, and the worker leaves the store alone for null. Clearing a field therefore still does not erase an old measurement. Erasing one would depend on how the service treats a missing setting, which is a different question.

The worker receives the two numbers as nullable ints instead of reading the text fields again. That matters because the fields are bound to the view and the worker is on another thread. If it parsed them a second time, it could meet text that was never checked. With the values captured before the task starts, what was checked is exactly what gets stored.

The alert should name what is wrong. With weight "75kg" and height "180", the user now sees a message asking them to check the weight, and neither the busy indicator nor the worker starts. With "75kg" and "tall", one message covers both, so the user does not fix one field only to be stopped by the other. I read both entries before testing either result for that reason. The title stays "Risk profile" and the type is Error, like the failure alerts this method already shows.

Following the examples through the new lines: "75" with "180" gives 75 and 180, both are assigned, and the save goes on as it does now. An empty weight with "180" gives null and 180, so only the height changes. "99999999999" fails in TryParse, "0" fails the comparison with zero, and both produce the alert with the store untouched. The typed text stays in the fields, because nothing on this path assigns them, so the user can correct it and press save again.

The surface for callers is small. UpdateDetailsCommand, the Weight and Height properties and Setup keep their names and shapes, so the Android view that casts to this view model, calls Setup and fills in the button positions is unaffected. The visible difference is that some saves that went through before are now stopped with an alert. Several comments describe the old parsing and become false, including the one in the catch that gives int.Parse as its example, so they have to change along with the code.

A test should use a fake store, a fake service and a fake alert popup. For "75kg", "70.5", "0", "-1" and "99999999999" in either field it should assert one error alert naming that field, no service call, and a store identical to before, the doctor text included. It should also pin the combined message, the blank entry that keeps a stored 82, and a plain "75" that reaches the store. The mixed case of a good weight beside a bad height is the most valuable one, because that is where the present code leaves the store half changed.

@@ -7,7 +7,8 @@
  * callback updates the display text and the store: the option lists store the picked row index,
  * and the year popup stores a new date of birth. FindAddress and UpdateDetailsCommand each run a
  * worker on a background task behind a busy indicator, then read the outcome the worker left in
- * shared fields.
+ * shared fields. UpdateDetailsCommand starts its worker only when the weight and height entries
+ * can be used.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.CrossCore;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Free-text form fields bound to the view. The house name/number and postcode feed the
-        /// address lookup. Weight and height stay strings until UpdateDetailsAsync parses them.
+        /// address lookup. Weight and height stay strings until UpdateDetails reads them.
         /// </summary>
         private string _houseNameNo;
         private string _postcode;
@@ -760,8 +761,8 @@
         }
 
         /// <summary>
-        /// Kept as text. UpdateDetailsAsync writes it to the store only when
-        /// ValidateFormData.IsNumeric accepts it; otherwise the stored weight is left unchanged.
+        /// Kept as text. UpdateDetails refuses to save unless it is blank or a whole number above
+        /// zero. A blank entry leaves the stored weight unchanged.
         /// </summary>
         public string Weight
         {
@@ -900,13 +901,64 @@
             }
         }
         /// <summary>
-        /// Runs the save on a background task, then chooses one of three alerts. Both calls
-        /// succeeding gives a success alert with the profile message, which closes the screen when
-        /// dismissed. A profile failure shows the profile message. Otherwise the preferences
-        /// message is shown.
+        /// Reads a weight or height entry. A blank entry is accepted and gives null, which means
+        /// that the stored value is kept. Any other entry must be a whole number above zero that
+        /// fits an int: Setup shows no stored value of zero or below, and -1 marks a missing one.
+        /// </summary>
+        private static bool TryReadMeasurement(string entry, out int? measurement)
+        {
+            measurement = null;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(entry, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            measurement = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the alert text for refused entries. Called only when at least one of the two was
+        /// refused.
+        /// </summary>
+        private static string MeasurementError(bool weightAccepted, bool heightAccepted)
+        {
+            if (!weightAccepted && !heightAccepted)
+            {
+                return "Please check your weight and height. They must be whole numbers above zero, or left blank.";
+            }
+
+            string field = weightAccepted ? "height" : "weight";
+            return "Please check your " + field + ". It must be a whole number above zero, or left blank.";
+        }
+
+        /// <summary>
+        /// Checks the weight and height entries first. If either is refused, an error alert is
+        /// shown and nothing is stored or sent. Otherwise it runs the save on a background task,
+        /// then chooses one of three alerts. Both calls succeeding gives a success alert with the
+        /// profile message, which closes the screen when dismissed. A profile failure shows the
+        /// profile message. Otherwise the preferences message is shown.
         /// </summary>
         private async void UpdateDetails()
         {
+            // Both entries are read before either result is tested, so that one alert can name
+            // both fields.
+            int? weight;
+            int? height;
+            bool weightAccepted = TryReadMeasurement(_weight, out weight);
+            bool heightAccepted = TryReadMeasurement(_height, out height);
+            if (!weightAccepted || !heightAccepted)
+            {
+                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = "Risk profile", Message = MeasurementError(weightAccepted, heightAccepted), AlertType = Enums.AlertTypes.Error });
+                return;
+            }
+
             // Both results must exist before the worker runs. The catch in UpdateDetailsAsync
             // writes into _userUpdateProfileResult, and the checks after the await read both
             // results even if a service call never ran.
@@ -916,7 +968,7 @@
             Mvx.Resolve<IBusyIndicator>().DisplayBusy("Updating ... Please wait");
             await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                UpdateDetailsAsync();
+                UpdateDetailsAsync(weight, height);
             });
             Mvx.Resolve<IBusyIndicator>().HideBusy();
 
@@ -948,9 +1000,10 @@
         /// <summary>
         /// Writes form values into the store, calls UpdateProfile, then builds a settings request
         /// from the store and calls UpdatePreferences. Nothing is returned; the outcome is left in
-        /// the two result fields.
-        /// </summary>
-        private void UpdateDetailsAsync()
+        /// the two result fields. The weight and height are already checked by UpdateDetails, and
+        /// null stands for a blank entry.
+        /// </summary>
+        private void UpdateDetailsAsync(int? weight, int? height)
         {
             try
             {
@@ -958,16 +1011,15 @@
                 // Copied unconditionally, so an empty or null doctor/hospital entry replaces the
                 // stored one.
                 _userProfileStore.DalroLia_Name_of_Doctor_surgery_or_Hospital = _doctorHospital;
-                // A non-numeric entry is skipped, not rejected, so the previous stored weight is
-                // saved instead.
-                if (ValidateFormData.IsNumeric(_weight))
+                // A blank entry arrives as null and leaves the stored value as it is.
+                if (weight.HasValue)
                 {
-                    _userProfileStore.Weight = int.Parse(_weight);
+                    _userProfileStore.Weight = weight.Value;
                 }
 
-                if (ValidateFormData.IsNumeric(_height))
+                if (height.HasValue)
                 {
-                    _userProfileStore.Height = int.Parse(_height);
+                    _userProfileStore.Height = height.Value;
                 }
 
 
@@ -1067,7 +1119,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as int.Parse failing on digits too large for an int, is
+                // Any exception, such as one thrown by either of the service calls, is
                 // reported as a profile failure with the exception message. UpdateDetails then
                 // shows that message as an error.
                 _userUpdateProfileResult.Success = false;
